On the buzzer settings page, the main buzzer group is shown in full for every printer model. That includes models whose feature lists say they have no buzzer switch or no adjustable sound volume, so users can change settings their printer does not support. The switch and the sound volume should each appear only on models that support them, and the group should go away when the model has neither. If no buzzer group is left for a model, the buzzer tab should not be offered at all. Models outside those lists should look as they do today.

The buzzer setup builds one entry per group box, and each entry carries a VisibleIsY flag. Five of the six entries have that flag settled by a model list: the inner group is hidden for models in an IsN list, while the B, C inner, outer and C outer groups are shown only for models in their IsY lists. The main group is the exception. It gets VisibleIsY set to true, and its own comment says it is never marked hidden, whatever the model.

That would be harmless if every model had the same main buzzer features, but GlobalConst carries two lists that say otherwise: FTN_BuzzerSwitch_OfTemp1__SupportStyle__02_IsN and FTN_BuzzerSoundVolume_OfTemp1__SupportStyle__02_IsN. Going by their names and the IsN suffix, which the inner group already uses to mean "hide it", a model in the first has no buzzer switch to set and a model in the second has no volume to set. The main entry consults neither, so the form offers both controls regardless.

The two features are independent, so one flag for the whole group is too coarse. I want to decide each row separately: lblBuzzerState with chkBuzzerState, and lblBuzzerSoundVolume with cmbBuzzerSoundVolume. The group itself is only pointless when both rows are gone, and then its entry should be marked hidden like any other. The names tie these four controls to the main group, and they are probably all it holds. Anything else in that box would vanish with it when both rows are unsupported, which is worth a look in the designer.

I consider disabling the rows instead of hiding them. Greying out would keep the layout fixed, but this form deals with missing features by taking groups and tabs away, and a greyed checkbox invites the question of how to enable it. Hiding matches the rest of the setup.

Once the main group can disappear, a second case opens up. Until now the panel always has at least one visible entry, so the tab can never be empty. With the main group hidden, a model that is also in the inner IsN list and in none of the four IsY lists ends up with six hidden entries and a blank buzzer page. Init1 hides the tab only for models in the all-parameters IsN list, and nothing guarantees that such a model is named there too.

So the setup needs to know, after the last entry, whether any group is shown. I keep a local bAnyGroupIsY that starts false and is set in each block that leaves its entry visible. Reading the entries back from the manager would be the other route, but that leans on whatever access the manager offers, and the blocks already know the answer at the moment they decide. Repeating all the lookups in a separate check would be worse, since the two copies of the rules could drift apart.

I also avoid deriving the answer from the Visible properties of the controls. In Windows Forms, reading Visible returns false whenever a parent is not shown, and this setup runs before the form is on screen because the form's constructor calls InitLanguage_SetShow. A test on chkBuzzerState.Visible at that point would come back false even for a model that supports the switch. Local booleans taken straight from the lists do not have that trap.

Take a model named ABC80 that is in the sound volume list and in no other buzzer list. Today the lookups for the main entry never happen: VisibleIsY is true and both rows stay as the designer left them. With the new lines the switch row gets Visible true, the volume row gets Visible false, the main entry keeps VisibleIsY true, and bAnyGroupIsY becomes true, so the tab stays. The user sees the switch and no volume box.

Now take a model named ABC58 that is in the switch list, the volume list and the inner IsN list, and in none of the IsY lists. Today its main entry has VisibleIsY true and the other five have it false, so the page shows one group with two settings the model does not have. With the new lines all six flags are false, bAnyGroupIsY stays false, and the tab is hidden through the same SetTabControlPageVisible call that Init1 uses.

A model in neither list gets both rows set to visible and the main entry left visible, which is what it has now, assuming the designer does not start any of the four controls hidden. I expect that holds, because nothing in the main block turns them on today and a permanently hidden checkbox would make little sense.

For a model in the all-parameters list, Init1 probably takes the tab away before the buzzer setup runs. I only ask for it to be hidden when tabcA.TabPages still contains the page, so a second request is not made for a page that is already gone. I never ask for the tab to be shown either, so a model that keeps some group but is in the all-parameters list still has no buzzer tab. Running the setup again for the same printer gives the same result, since both rows are assigned on every call rather than only turned off.

The lookups use printer.ModelName wrapped in commas and passed through ModelName2ModelName, exactly like the neighbouring blocks, and not the tmpfBritetoName argument. Mixing the two forms of the name in one method would make the main group match differently from the rest. I put the two lookups in small private methods, so the main block reads as a decision about rows rather than two long conditions. I do not fold every lookup into a general helper; that would touch lines that have nothing to do with this need.

Two limits remain. The entry still records the full height of grpBuzzer, so a model missing just one row keeps an empty strip inside the box; closing it would mean moving controls about, and I would rather not tie this method to the designer's geometry. Hiding a row also does not by itself stop the get and set handlers from touching that parameter. They probably check the same lists, but that still has to be confirmed.

A test should pin down four models: one in neither list, one in each list alone, and one in both. It should check the main entry's VisibleIsY and which rows are meant to show, on a displayed form because of the parent rule above. A fifth model with no group left should have no buzzer page in tabcA.TabPages, and giving that same model any one opt-in group should bring the page back. The comments that call the main group unconditional and the tab hidden only by one list have to change with the behaviour.

@@ -291,8 +291,9 @@
             //更改界面的显示
             {//隐藏蜂鸣器面板
 
-                // The buzzer tab is opt-out: it is hidden only for models named in the
-                // all-parameters IsN list.
+                // The buzzer tab is opt-out here: this step hides it only for models named in the
+                // all-parameters IsN list. InitLanguage_SetShow_Buzzer also hides it for a model
+                // that is left without any buzzer group.
                 if (GlobalCmnVar.ContainsBritetoName(GlobalCmnDalnerixVar.ModelName2ModelName("," + printer.ModelName + ","), GlobalConst.FTN_Buzzer_AllPara_OfTemp1__SupportStyle__02_IsN))
                 {
                     //隐藏Tab切换按钮
@@ -461,13 +462,19 @@
         /// Rebuilds the buzzer panel's entry list from scratch. Each entry wraps one group box,
         /// records that box's Height at the moment of this call, and carries a visibility flag
         /// taken from the model lists. Some groups are opt-out, shown unless the model is listed.
-        /// Others are opt-in, hidden unless the model is listed.
+        /// Others are opt-in, hidden unless the model is listed. The main group is decided row by
+        /// row: the switch and the sound volume are each hidden for models that lack them, and the
+        /// group goes away when both are missing. When no group at all is left visible, the buzzer
+        /// tab is hidden as well.
         /// </summary>
         public void InitLanguage_SetShow_Buzzer(string tmpfBritetoName)
         {
             #region 参数面板对象聚合
 
             Obj_Ult_BritetoPara TmpVar = null;
+            // Set by every block below that leaves its group visible. Control.Visible cannot be
+            // read back for this, because it is false as long as the form is not shown.
+            bool bAnyGroupIsY = false;
             // Clearing first keeps repeated calls from stacking duplicate entries for the same
             // group boxes.
             M_ObjUltBritetoParaManage_pnlUserParaBuzzer.LtBritetoPara_Clear();
@@ -479,10 +486,31 @@
                 M_ObjUltBritetoParaManage_pnlUserParaBuzzer.LtBritetoPara_Add(TmpVar);
                 TmpVar.VisibleIsY = true;
                 TmpVar.TheTitle = "";
-                // The main buzzer group is never marked hidden here, whatever the model.
                 TmpVar.TheHeight = this.grpBuzzer.Height;
                 TmpVar.LtCtl_Clear();
                 TmpVar.LtCtl_Add(this.grpBuzzer);
+
+                // The two rows of the main group are opt-out and independent of each other. Both
+                // are assigned on every call, so a repeated call gives the same picture.
+                bool bSwitchRowIsY = Get_grpBuzzer_SwitchRow_Visible();
+                bool bSoundVolumeRowIsY = Get_grpBuzzer_SoundVolumeRow_Visible();
+
+                //蜂鸣器开关
+                this.lblBuzzerState.Visible = bSwitchRowIsY;
+                this.chkBuzzerState.Visible = bSwitchRowIsY;
+                //蜂鸣器音量
+                this.lblBuzzerSoundVolume.Visible = bSoundVolumeRowIsY;
+                this.cmbBuzzerSoundVolume.Visible = bSoundVolumeRowIsY;
+
+                // The group itself is hidden only when neither row is left.
+                if (bSwitchRowIsY || bSoundVolumeRowIsY)
+                {
+                    bAnyGroupIsY = true;
+                }
+                else
+                {
+                    TmpVar.VisibleIsY = false;
+                }
             }
             {
                 TmpVar = new Obj_Ult_BritetoPara();
@@ -499,6 +527,10 @@
                 {
                     TmpVar.VisibleIsY = false;
                 }
+                else
+                {
+                    bAnyGroupIsY = true;
+                }
             }
             {
                 TmpVar = new Obj_Ult_BritetoPara();
@@ -515,6 +547,10 @@
                 {
                     TmpVar.VisibleIsY = false;
                 }
+                else
+                {
+                    bAnyGroupIsY = true;
+                }
             }
             {
                 TmpVar = new Obj_Ult_BritetoPara();
@@ -529,6 +565,7 @@
                 // listed models see it.
                 if (GlobalCmnVar.ContainsBritetoName(GlobalCmnDalnerixVar.ModelName2ModelName("," + printer.ModelName + ","), GlobalConst.FTN_BuzzerC_InBuzzerAllPara_OfTemp1__SupportStyl__01_IsY))
                 {
+                    bAnyGroupIsY = true;
                     TmpVar.VisibleIsY = true;
                 }
                 else
@@ -551,6 +588,10 @@
                 {
                     TmpVar.VisibleIsY = false;
                 }
+                else
+                {
+                    bAnyGroupIsY = true;
+                }
             }
             {
                 TmpVar = new Obj_Ult_BritetoPara();
@@ -561,10 +602,11 @@
                 TmpVar.LtCtl_Clear();
                 TmpVar.LtCtl_Add(this.BuzzerC_grpBuzzerOutBuzzer);
 
-                // The empty true branch keeps the default of visible. Only models absent from the
-                // C outer list are hidden.
+                // The true branch keeps the default of visible. Only models absent from the C
+                // outer list are hidden.
                 if (GlobalCmnVar.ContainsBritetoName(GlobalCmnDalnerixVar.ModelName2ModelName("," + printer.ModelName + ","), GlobalConst.FTN_BuzzerC_OutBuzzerAllPara_OfTemp1__SupportStyle__01_IsY))
                 {
+                    bAnyGroupIsY = true;
                 }
                 else
                 {
@@ -573,6 +615,31 @@
             }
             #endregion
 
+            // A page without any group would be blank, so the tab is hidden too. The page may
+            // already be gone, and it is never shown again from here.
+            if (!bAnyGroupIsY && tabcA.TabPages.Contains(tabpUserParaBuzzer))
+            {
+                //隐藏Tab切换按钮
+                GlobalCmnVar.SetTabControlPageVisible(tabcA, tabpUserParaBuzzer, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the main buzzer group shows its switch. The row is opt-out: it is hidden
+        /// only for models named in the buzzer switch IsN list.
+        /// </summary>
+        private bool Get_grpBuzzer_SwitchRow_Visible()
+        {
+            return !GlobalCmnVar.ContainsBritetoName(GlobalCmnDalnerixVar.ModelName2ModelName("," + printer.ModelName + ","), GlobalConst.FTN_BuzzerSwitch_OfTemp1__SupportStyle__02_IsN);
+        }
+
+        /// <summary>
+        /// Tells whether the main buzzer group shows its sound volume. The row is opt-out: it is
+        /// hidden only for models named in the sound volume IsN list.
+        /// </summary>
+        private bool Get_grpBuzzer_SoundVolumeRow_Visible()
+        {
+            return !GlobalCmnVar.ContainsBritetoName(GlobalCmnDalnerixVar.ModelName2ModelName("," + printer.ModelName + ","), GlobalConst.FTN_BuzzerSoundVolume_OfTemp1__SupportStyle__02_IsN);
         }
 
     }
